LineConnectionData can give a wrong answer about whether a point is used by a line. After ClearLines, or after a line is taken out of the list from GetAllLines, its end points still count as used although nothing joins them. Adding a point whose index a line already refers to throws and leaves the point half registered.

IsPointUsedInLine should always match the lines held at that moment, and points and lines should be addable in either order. A duplicate point index must still throw. An index that is neither a point nor an end of a current line must throw KeyNotFoundException, even if a removed line once used it.

The fault sits in how LineConnectionData remembers usage. It keeps a dictionary of flags, pointsUsedInLines, next to the dictionary of points and the list of lines. Add(SinglePoint) writes false for the new index, Add(SingleLine) writes true for both end points, and IsPointUsedInLine simply reads the flag back. Nothing in that scheme ever turns a flag from true to false again.

ClearLines makes this plain. Its body is a single lines.Clear(), and its own comment says that the used flags stay true. After the call the object holds no lines at all, yet every point that was once an end point still claims to be joined to something. The comment describes the behaviour honestly, but the name IsPointUsedInLine promises something else, and a caller who clears the lines and builds them anew gets a mixture of old and new usage.

The same drift has a second way in. GetAllLines hands out the internal list itself, so a caller may remove a line from it, and the flags never hear of that. SingleLine also has Point1Index and Point2Index as public fields, so a line can be pointed at another index after it has been added. In each case the list is right and the flags are wrong.

A third effect comes from the order of calls. Add(SingleLine) assigns through the indexer, so it creates a flag entry for an index that has no point yet. If the point arrives later, Add(SinglePoint) first stores it in points and then calls pointsUsedInLines.Add, which throws ArgumentException because the key is already there. The caller sees a failure, while the point has in fact been stored. The exception suggests a duplicate point where none exists.

All of this has one cause: usage is a fact about the list of lines, but it is stored a second time and kept up to date only on the way in. I could patch the copy, for instance by resetting every flag in ClearLines and checking for an existing entry in Add(SinglePoint). That would mend the first and third cases and leave the second untouched, because the class has no means of noticing a change made directly to the list.

Counting how many lines use each index would share that weakness. It would be the better structure if the class had its own way of removing single lines, but the list remains open to callers. Returning a copy from GetAllLines would close that door, but at the price of changing what callers receive: the comment there states that changes alter this object's lines, and I do not want to break anyone who relies on it. The CAD plugin walks this list and prints its Count, and both should go on working on the very same list.

So I drop the stored flags and work the answer out from the lines when it is asked for. IsPointUsedInLine walks the list and returns true as soon as a line has the given index at one of its ends. The comparison itself goes into SingleLine as HasEndPoint, since that class owns the two fields. With no second record there is nothing left to fall out of step, and ClearLines needs no new code at all, only a comment that tells the new truth.

Take points 4 and 7 and one line from 4 to 7, followed by ClearLines. Under the present lines, the flag for 4 is set to false by the point, then to true by the line, and IsPointUsedInLine(4) still returns true after clearing. Under the new lines the loop finds an empty list, index 4 is found in points, and the result is false. Before the clearing, both versions return true for 4 and for 7.

Now take the line from 4 to 7 first and the point with index 7 afterwards. At present the line creates flag entries for 4 and 7, the point goes into points, and the second dictionary then throws. With the new lines Add(SinglePoint) touches only points, so it succeeds, and IsPointUsedInLine(7) returns true at once because the line is already in the list. Adding a second point with index 7 still throws from points.Add, which is the duplicate check that matters.

Unknown indexes need some care. Today an index without a flag entry makes the lookup throw KeyNotFoundException, and I keep that by throwing the same type when the loop finds nothing and points has no such key. The line check comes first on purpose: an index that only a line mentions returns true today, and it must go on doing so without a matching point.

One case does change here beyond the stale answer itself. If index 9 was never added as a point and its only line has been cleared, the present code returns true for it. Returning false would claim that a point exists and is merely unused, so I treat 9 as unknown and let it throw. That is the same treatment as for any index the object has never met, and it follows from asking only about what is held now.

The price is time. Reading a flag is a single lookup, whereas the new method may walk all lines for one question, and asking it for every point multiplies the two counts. Each step is only a pair of integer comparisons, and a line list drawn from a point table is probably small enough for this not to matter. If it ever does, a set built once for a whole pass would be the next step, on the side of the caller that makes the pass. I prefer a correct answer to a fast one that may be out of date.

A few smaller points stay as they are by intention. Only the two end points count as usage, as now. A line that joins a point to itself marks that point as used, as it does at present. Duplicate lines are still accepted, and removing one of two equal lines now correctly leaves the points in use. A null line is no longer noticed by Add(SingleLine), which today fails only after putting it in the list; it would fail in the next question instead. The creator of the line data reads the end points of each line before handing it over, so this does not arise there.

Tests should pin down the answer after each kind of change: true after adding a line, false after ClearLines, false after removing the only line through the returned list, and still true when another line shares the point. Moving Point1Index to another index should move the answer with it. One test should add the line before the point and expect no exception, and another should add the same point index twice and expect one. The last pair should expect KeyNotFoundException for an index never met and for one known only from a cleared line. The comments that speak of flags or of two dictionaries have to change too, including the summary at the top, or they would describe a record that no longer exists.

@@ -1,10 +1,10 @@
 /*
- * Keeps the data for joining points with lines. LineConnectionData stores points by their Index, a
- * flag per index telling whether any line uses it, and a list of SingleLine objects that refer to
- * points only by index. LineConnectionSettings records which table columns give point names and
- * connection points, along with linetype, object kind and layers; MaskController keeps one and
- * refills its GroupsLayers map. LineConnectionDialog_DGVManager links a dialog to its grid and
- * puts the grid into virtual mode.
+ * Keeps the data for joining points with lines. LineConnectionData stores points by their Index and
+ * a list of SingleLine objects that refer to points only by index; whether a line uses a point is
+ * worked out from that list when asked and is not stored. LineConnectionSettings records which
+ * table columns give point names and connection points, along with linetype, object kind and
+ * layers; MaskController keeps one and refills its GroupsLayers map.
+ * LineConnectionDialog_DGVManager links a dialog to its grid and puts the grid into virtual mode.
  */
 namespace _123ASCII
 {
@@ -29,7 +29,6 @@
     public class LineConnectionData
     {
         System.Collections.Generic.Dictionary<int, SinglePoint> points;
-        System.Collections.Generic.Dictionary<int, bool> pointsUsedInLines;
         System.Collections.Generic.List<SingleLine> lines;
 
         /// <summary>
@@ -45,13 +44,12 @@
         }
 
         /// <summary>
-        /// Both dictionaries are keyed by point.Index, so a second point with the same Index
-        /// throws, and a new point starts out unused.
+        /// Points are keyed by point.Index, so a second point with the same Index throws. A point
+        /// may be added after a line that refers to it and then counts as used straight away.
         /// </summary>
         public void Add(SinglePoint point)
         {
             points.Add(point.Index, point);
-            pointsUsedInLines.Add(point.Index, false);
         }
 
         public bool PointExists(int index)
@@ -60,34 +58,44 @@
         }
 
         /// <summary>
-        /// The index must have an entry made by Add(SinglePoint) or Add(SingleLine); otherwise the
-        /// lookup throws KeyNotFoundException.
+        /// Looks at the lines held right now, so a line that was cleared or taken out of the list
+        /// no longer counts. An index that is neither an added point nor an end point of a held
+        /// line throws KeyNotFoundException.
         /// </summary>
         public bool IsPointUsedInLine(int index)
         {
-            return pointsUsedInLines[index];
+            foreach (SingleLine line in lines)
+            {
+                if (line.HasEndPoint(index)) return true;
+            }
+
+            // Lines come first: an index known only from a line is used, even without a point.
+            if (!points.ContainsKey(index))
+            {
+                throw new System.Collections.Generic.KeyNotFoundException();
+            }
+
+            return false;
         }
 
         public LineConnectionData()
         {
             points = new System.Collections.Generic.Dictionary<int, SinglePoint>();
-            pointsUsedInLines = new System.Collections.Generic.Dictionary<int, bool>();
             lines = new System.Collections.Generic.List<SingleLine>();
         }
 
         /// <summary>
-        /// Assigning through the indexer marks both end points as used and creates flag entries
-        /// even for indexes never added as points; duplicate lines are not checked.
+        /// Both end points count as used while the line is held, even if their indexes were never
+        /// added as points; duplicate lines are not checked.
         /// </summary>
         public void Add(SingleLine line)
         {
             lines.Add(line);
-            pointsUsedInLines[line.Point2Index] = true;
-            pointsUsedInLines[line.Point1Index] = true;
         }
 
         /// <summary>
-        /// Returns the internal list itself, so a caller's changes alter this object's lines.
+        /// Returns the internal list itself, so a caller's changes alter this object's lines and
+        /// with them the answers of IsPointUsedInLine.
         /// </summary>
         public System.Collections.Generic.List<SingleLine> GetAllLines()
         {
@@ -95,7 +103,7 @@
         }
 
         /// <summary>
-        /// Only the lines are removed; the used flags set by Add(SingleLine) stay true.
+        /// Only the lines are removed; the points stay and all count as unused afterwards.
         /// </summary>
         public void ClearLines()
         {
@@ -156,6 +164,14 @@
 
             GroupName = "";
         }
+
+        /// <summary>
+        /// Only the two ends are compared; the block insertion point is not an end point.
+        /// </summary>
+        public bool HasEndPoint(int index)
+        {
+            return Point1Index == index || Point2Index == index;
+        }
     }
 
     public class SinglePoint
